When a fault code arrives that the enable/disable tables do not list, the matching settings control keeps whatever state the previous code left it in. The same code can therefore show an editable setting on one occasion and a greyed-out one on another, depending only on history. This includes code 239 for the frequency-output style items.

Whoever sets up the mediator should be able to opt in to a predictable result: any unlisted code disables the settings control. The choice should be off unless requested, so existing widgets behave as they do today, and listed codes must keep their present effect.

Both tables translate a numeric fault code into an enable or disable call on one settings control. The first enables for 0, 1 and 239 and disables for 240 and 251. The FO-style one enables for 0 and disables for 1, 240 and 251. Everything else lands in a default branch that only breaks, so the control is not touched at all.

Not touching the control sounds neutral, but it makes the outcome depend on what came before. Take the first table and a code of 5. If the previous code was 0, the control is enabled and stays enabled. If the previous code was 251, it is disabled and stays disabled. The device holds the same value in both cases, yet the user sees two different screens. On the FO side the same thing happens with 239, which that table deliberately leaves out.

The need is a rule for the default branch that does not look at history. Disabling is the cautious choice: if the mediator does not know that a code makes use of the setting, it should not invite the user to edit it. Enabling would be just as predictable, but it would offer a setting that may have no effect for that code. I also don't want to add 239 to the FO table as an enabling code, because its summary names 239 explicitly as left unchanged, and nothing here tells me that this is a mistake.

Making the new rule unconditional would alter widgets that may rely on the current behaviour, for example ones whose control starts out enabled and only ever receives an unlisted code. So it has to be opt-in. I'm using a boolean property, DisableOnUnlistedCode, which is false by default. The alternative is a further constructor argument, but mediators are probably created by shared code that passes a fixed set of arguments, and I would rather not disturb that. A property leaves the constructor exactly as it is.

Both default branches should follow one rule, so they call a small helper, HandleUnlistedCode, which disables the control when the property is true and otherwise does nothing. The listed cases stay as they are, so 0 still enables and 251 still disables in either mode. With the property true, code 5 after 0 gives a disabled control, and code 5 after 251 gives a disabled control too. For an FO-style item, 0 followed by 239 ends disabled instead of remaining enabled. With the property false, all of these give what they give now.

One consequence deserves attention: with the option on, 239 enables a control through the first table but disables one through the FO table. That follows from 239 being listed in one and not in the other, and anyone opting in should know it, so the property's documentation and the FO summary both say so. Timing matters as well. The property is read when a code is handled, so it should be set before the widget subscribes; changing it later does not revisit controls already handled and only counts from the next value. I prefer documenting that to having a setter that reaches into the widget at an arbitrary moment.

Several comments become incomplete with this. The file header, the note above the first switch and the FO summary describe or imply that other codes leave the control alone, which is then only true by default. Each needs to mention the option, otherwise the next reader will trust the wrong description of the default branch.

Tests should pin down both modes for both tables. With the property left alone, an unlisted code must cause neither an enable nor a disable call. With it set to true, 5 through the first table and 239 through the FO table must each cause exactly one disable call, whatever code came before. A check that 239 through the first table still enables with the option on would guard against the helper being reached for a listed code. No configuration turns the option on yet, so which widgets should use it remains a separate decision.

@@ -6,6 +6,8 @@
  * current value to one of two tables. EnableDisableControl serves the primary, secondary and
  * tertiary items; EnableDisableFOControl serves the FO2, frequency output and FO2 dummy items. The
  * tables differ on codes 1 and 239, so one code can enable one control but disable another.
+ * A code that a table does not list leaves the control unchanged, unless DisableOnUnlistedCode is
+ * set; then the control is disabled.
  */
 using System;
 using Client = SOLRELIO.Client;
@@ -34,6 +36,19 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a fault code that is not listed for an item disables its settings
+        /// control. The default is false, which leaves the control in its previous state.
+        /// Code 239 is not listed for the FO-style items, so it disables their controls when this
+        /// is true. Set it before the widget subscribes; a later change only applies from the next
+        /// handled value on.
+        /// </summary>
+        public bool DisableOnUnlistedCode { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -233,8 +248,8 @@
                 _Log.Error("FaultActionMediator :: EnableDisableControl : Verification value is NULL");
                 return;
             }
-            // Codes 0, 1 and 239 enable the control, 240 and 251 disable it, and any other code
-            // leaves it as it is.
+            // Codes 0, 1 and 239 enable the control, 240 and 251 disable it. Any other code leaves
+            // it as it is, or disables it when DisableOnUnlistedCode is set.
             switch (eventType)
             {
                 case 0:
@@ -253,13 +268,15 @@
                     _DeviceWidget.DisableControl(control);
                     break;
                 default:
+                    HandleUnlistedCode(control);
                     break;
             }
         }
 
         /// <summary>
         /// Table for the FO-style items: code 0 enables the control, codes 1, 240 and 251 disable
-        /// it, and every other code, including 239, leaves it unchanged.
+        /// it, and every other code, including 239, leaves it unchanged, or disables it when
+        /// DisableOnUnlistedCode is set.
         /// </summary>
         private void EnableDisableFOControl(int eventType, UI.IControl control)
         {
@@ -283,10 +300,22 @@
                     _DeviceWidget.DisableControl(control);
                     break;
                 default:
-                    break;
-            }
-        }
-
+                    HandleUnlistedCode(control);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of both tables for a code they do not list: disables the control if
+        /// DisableOnUnlistedCode is set, otherwise keeps its previous state.
+        /// </summary>
+        private void HandleUnlistedCode(UI.IControl control)
+        {
+            if (DisableOnUnlistedCode)
+            {
+                _DeviceWidget.DisableControl(control);
+            }
+        }
 
         #endregion Methods
     }
